The height hint window shows only the one hint it is opened with. Someone who wants to compare the general altitude difference hint with those for the inner and external pressure source has to close the window and have it opened again for another type, if the calling screen offers that at all. Let the Left and Right keys step through the three hints in the open window, going round at either end, and let Home return to the hint it opened on. The opening hint and the close button's behaviour must stay as they are.

The window takes an AltitudeTipInfoType in its constructor, stores it in _TipInfoType and lets InitShowInfo choose the text, image and reference-level visibility from it. The field is private, and the only thing wired after InitializeComponent is the Click handler of btnClose. So once the window is up, whoever reads it can do exactly one thing, which is close it. The type picked by the caller decides everything for the whole life of the window.

That is a pity, because the hints belong together. DigitalKeyboard passes its own HintType, while DigitalKeyboardOld always passes AltitudeDiff, so a user coming from the older keyboard never gets to the two pressure-source hints through that route. Comparing where the reference level lies for an inner and an external source is a natural thing to want while the explanation is open, and the window already knows how to present each of them.

The machinery for switching is nearly there. InitShowInfo reads _TipInfoType when it runs and writes its results into dependency properties, so running it again after changing the field should refresh what is on screen, provided the XAML binds to those properties in the usual way. That is probably so, but I have to check that none of the bindings is one-time. The existing comment explains why the method may run before InitializeComponent; nothing in that explanation prevents a later run too, since setting dependency properties and reading application resources works just as well on a loaded window.

I considered adding previous and next buttons. They would be easier to discover, but they need layout work and new captions, and the hint content would have to make room for them. Keys keep the whole behaviour inside this class. The price is that nothing on screen announces them, which I accept for a first step. I also considered a public settable type, but no caller needs to drive the hint from outside: both keyboards just construct the window with a type. A private method that changes the field and refreshes is enough, and it leaves the constructor signature with its default argument untouched.

The order of stepping should be explicit and not taken from the numeric values of the enum, because those values belong to another file and might have gaps or gain members that this window has no hint for. A small array, TipOrder, lists AltitudeDiff, InnerPressureSource and ExternPressureSource. Stepping finds the current type in it, adds the step and wraps. Adding the array length before taking the remainder matters, since the remainder of a negative number in C# is negative and would index outside the array.

Take a window opened with InnerPressureSource. Today, pressing Right leaves _TipInfoType at InnerPressureSource and the hint does not change. With the new handling the index is 1, the sum 1 + 1 + 3 gives 5, the remainder by 3 is 2, and the window shows the ExternPressureSource hint. Pressing Home then brings back InnerPressureSource. For a window opened with AltitudeDiff, pressing Left does nothing to the hint today; afterwards it computes 0 - 1 + 3, which is 2, and lands on ExternPressureSource by going round the end.

Home needs the opening type remembered separately, because _TipInfoType now moves. A readonly _OpenedInfoType set beside it in the constructor does that. If the current type already is the requested one, ShowTip returns early, so pressing Home on the opening hint does not repeat the resource lookups. A held arrow key will keep cycling through the hints, which is harmless in a window that only explains something.

An enum value without a case in the switch still opens with the registered defaults, as the comment there says. Such a value is not in TipOrder either, so IndexOf gives -1 and stepping stops before any arithmetic. I prefer that to jumping to an arbitrary hint from a blank one. The same comment warns that FindResource throws for a missing key. That could now also happen on a key press instead of only during construction, so all three drawings have to exist in the application resources whichever type the window opens with. I want the comment to say so.

I handle PreviewKeyDown on the window and not KeyDown, because a focused child, such as a scrolling area, could consume the arrows before they bubble up. Marking the event handled also keeps Left and Right from moving focus away from the close button. Combinations with a modifier are left alone, and so is every other key, so Enter or Space on the focused button still reaches it. BtnClose_Click itself stays as it is: it sets DialogResult to true and calls WindowClosed whichever hint is showing at that moment.

A test should open the window with each of the three types and check that the first hint matches the argument, then press Right three times and expect to be back at the start. It should also cover Left from AltitudeDiff, Home after two steps, an arrow with Ctrl held, and an unlisted type that stays blank. On a real screen I would look at whether the layout copes when the text length and the drawing change in place, since the window's sizing has so far probably only had to suit one hint at a time.

@@ -1,6 +1,8 @@
 /*
- * Shows a height hint whose text, image and reference-level visibility are chosen from the
- * AltitudeTipInfoType it is built with. The three dependency properties are filled before
+ * Shows a height hint whose text, image and reference-level visibility are chosen from an
+ * AltitudeTipInfoType. The window opens on the type it is built with; the Left and Right keys step
+ * through the hints and Home returns to the opening one.
+ * The three dependency properties are first filled before
  * InitializeComponent, so the values are already in place when the XAML content loads. The close
  * button is wired in code and closes with DialogResult true.
  */
@@ -8,6 +10,7 @@
 using IXVOTRA.DataCenter;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Framework
@@ -46,10 +49,23 @@
             set => SetValue(IsReferenceLevelVisibleProperty, value);
         }
 
+        /// <summary>
+        /// The order in which the arrow keys step through the hints. Every value listed here needs
+        /// a case in InitShowInfo.
+        /// </summary>
+        private static readonly AltitudeTipInfoType[] TipOrder =
+        {
+            AltitudeTipInfoType.AltitudeDiff,
+            AltitudeTipInfoType.InnerPressureSource,
+            AltitudeTipInfoType.ExternPressureSource
+        };
+
+        private readonly AltitudeTipInfoType _OpenedInfoType;
         private AltitudeTipInfoType _TipInfoType;
 
         public HeadHeightHintWindow(AltitudeTipInfoType infoType = AltitudeTipInfoType.AltitudeDiff) : base(false)
         {
+            _OpenedInfoType = infoType;
             _TipInfoType = infoType;
             // InitShowInfo can run before InitializeComponent because it only sets dependency
             // properties and reads application-level resources, and needs no named XAML elements.
@@ -59,6 +75,9 @@
             // This is subscribed after InitializeComponent because btnClose exists only once the
             // XAML has loaded.
             btnClose.Click += BtnClose_Click;
+
+            // The preview event is used so that a focused child cannot consume the arrow keys first.
+            PreviewKeyDown += HeadHeightHintWindow_PreviewKeyDown;
         }
 
         private void InitShowInfo()
@@ -67,7 +86,8 @@
             var app = Application.Current;
             // An enum value not listed here leaves the registered defaults: empty TipText, null
             // TipImage and false IsReferenceLevelVisible. FindResource throws if a key is missing,
-            // and the ImageSource cast throws if the resource has another type.
+            // and the ImageSource cast throws if the resource has another type. This also runs when
+            // the user steps to another hint, so the resources of every case must exist.
             switch (_TipInfoType)
             {
                 case AltitudeTipInfoType.AltitudeDiff:
@@ -88,6 +108,53 @@
             }
 
         }
+
+        private void HeadHeightHintWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    StepTip(-1);
+                    break;
+                case Key.Right:
+                    StepTip(1);
+                    break;
+                case Key.Home:
+                    ShowTip(_OpenedInfoType);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepTip(int step)
+        {
+            int index = System.Array.IndexOf(TipOrder, _TipInfoType);
+            // A type without a hint of its own has no neighbours to step to.
+            if (index < 0)
+            {
+                return;
+            }
+            // Adding the length keeps the remainder from going negative when stepping left.
+            ShowTip(TipOrder[(index + step + TipOrder.Length) % TipOrder.Length]);
+        }
+
+        private void ShowTip(AltitudeTipInfoType infoType)
+        {
+            if (infoType == _TipInfoType)
+            {
+                return;
+            }
+            _TipInfoType = infoType;
+            InitShowInfo();
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
